The system notice list returns every notice that has not been hidden, including ones whose expiry date is already over, so screens that show current notices display stale ones. Callers need an option to get only notices still in effect, while the default behaviour stays unchanged.

GetDsThongBao picks rows with is_active = 0, ordered by thong_bao_he_thong_id, and never looks at ngay_het_han. The expiry date is stored and can be edited through UpdateThongBaoHT, but no query filters on it. Any screen that wants only current notices must filter the list in memory after loading every live row. The filter belongs in the query, next to the is_active condition.

I am adding an optional bool parameter, chiConHan, defaulting to false. With the default, the query text is the same as today. Existing callers compile unchanged and get the same rows in the same order. When the flag is true, one extra condition joins the where clause. Because of that, the order by moves out of the literal and is appended after the optional condition. I could have written a separate method that copies the whole select, but that would duplicate the column list. The delete and update methods already live with only one query each, and a second copy of this one would drift. I am also keeping the filter in SQL rather than in a LINQ Where over the result, so expired rows are not fetched at all.

The condition is "ngay_het_han is null or ngay_het_han >= trunc(sysdate)". A notice with no expiry date never expires, so it has to stay in the list. I compare against trunc(sysdate) rather than sysdate because the expiry is probably stored as a plain date at midnight. A notice expiring today should still show for the rest of today. The bind syntax with a colon suggests an Oracle database, so trunc and sysdate should be available there. That still has to be checked against the real connection.

Some examples, with today at 10:00. A live notice with ngay_het_han equal to yesterday is returned today with the default. With chiConHan = true it is now dropped. A live notice expiring today at 00:00 is returned in both modes. So is one with a null expiry. A hidden notice (is_active = 1) stays excluded in both modes. A test should pin these four cases and check that the default call still orders by id.

@@ -208,9 +208,10 @@
 
         /// <summary>
         /// Returns live notices ordered by id, an empty list when none exist, and null when the
-        /// query throws.
-        /// </summary>
-        public List<ThongBaoHTBO> GetDsThongBao()
+        /// query throws. With chiConHan set, notices whose ngay_het_han lies before today are
+        /// left out as well; a notice without an expiry date is always kept.
+        /// </summary>
+        public List<ThongBaoHTBO> GetDsThongBao(bool chiConHan = false)
         {
             using (System.Data.IDbConnection conn = this.GetDbConnection())
             {
@@ -229,6 +230,16 @@
                                     thong_bao_he_thong
                                 where
                                     is_active = 0
+                                ";
+
+                    if (chiConHan)
+                    {
+                        query += @"
+                                    and (ngay_het_han is null or ngay_het_han >= trunc(sysdate))
+                                ";
+                    }
+
+                    query += @"
                                 order by thong_bao_he_thong_id
                                 ";
 
